The auto-exposure meter drops every sky ray from a camera above the atmosphere. Viewed from orbit, a ray that misses the planet but crosses the glowing limb is still scored as 0 cd/m². The bright twilight or daylight rim therefore never reaches the average, and the exposure stays open too wide at dawn and dusk. Sky rays should count whenever they actually pass through the atmosphere. The sun zenith used for them should be taken where the ray runs through the air, not at the camera. Rays that miss the atmosphere entirely should still give 0.

`RayLuminance` handles three cases. If the ray hits the planet in front of the camera, it returns the sunlit surface luminance at the hit point. If not, it looks only at the camera's own altitude. When `r - radiusKm > atmosphereTopKm` it returns 0. Otherwise it takes the sun zenith at the camera position and feeds it to `BackgroundLuminance`. The existing comment says this openly: every sky ray inside the atmosphere shares one value.

The trouble is the altitude test. It decides about the whole ray using only the camera, and that is wrong for the case this preset exists for. The renderer sums `RayLuminance` over many directions to build the meter average, and `AutoExposure.Scale` is then driven by that average with `CameraExposure.IssD4` as the night floor. A camera in orbit sits above any sensible `atmosphereTopKm`, so every non-surface ray scores 0. That includes rays that graze the atmosphere on their way past the horizon. The sunlit or twilit limb is exactly what should pull the exposure down at dawn and dusk, and right now it never reaches the meter.

Here is an example. Take a radius of 6371 km, a top of 100 km and a camera at 400 km altitude. A ray whose closest approach to the centre lies at 50 km altitude misses the surface but crosses the shell. Today it returns 0. If the sun zenith at its lowest point is 95°, the sky value there is 108000·10^(−0.4·11.84) ≈ 1.98 cd/m². That is more than a thousand times the preset's metered 0.00147 cd/m², so even a small share of such rays should clearly move the scale.

The fix is to ask where the ray runs through the air, not where the camera is. `AirglowIntegrator.Sphere` is already used for the surface test. I can call it the same way against a sphere of radius `radiusKm + atmosphereTopKm`. If it reports no intersection, or both roots lie behind the camera, the ray never touches the atmosphere and 0 stays correct. Otherwise the segment inside the shell runs from the nearer root, clamped to 0 for a camera that is already inside, to the farther root. I take the two roots with min and max, because I only infer from the existing call that the first out value is the nearer one.

The segment alone does not settle which sun zenith to use. I could keep the camera's zenith, but for a camera in orbit that point is outside the air and can be hundreds of kilometres from the limb, so its zenith says little about what the ray sees. The entry point has a similar flaw, because for a grazing ray it lies well on the camera's side of the limb. I choose the ray's closest approach to the planet centre, t = −(cam·dir)/(dir·dir), clamped into the segment. That is where the ray is lowest and crosses the densest air, so it is the best single representative. Dividing by dir·dir keeps this right even if a caller passes an unnormalised direction.

The clamp also keeps ground and low cameras where they are today. For an upward or exactly horizontal ray from inside the shell, cam·dir is zero or positive, so t clamps to 0 and the sample point is the camera itself. `BackgroundLuminance` then gets the same zenith as now. The only rays inside the atmosphere that change are downward ones that still miss the surface, which happens at high altitude below the top. Those now use the zenith at their lowest point. I mend the comment about the camera position to match this, and I reword the German summary, which currently says the value above the atmosphere is 0.

To keep the body readable, I move the geometry into a private helper that returns whether the ray crosses the shell and where to sample it. A second small private helper turns a point and the sun direction into a zenith angle in degrees, using the same acos clamp the method uses today. Both are private, so no caller sees new names. The signature of `RayLuminance` and the behaviour of `BackgroundLuminance`, `TwilightSkyLuminance` and `Scale` do not change.

There are some edge cases to think through. A camera exactly on the shell boundary gives a root at t = 0, and outward rays then have tExit ≤ 0 or a zero-length segment. They return 0 or the camera's own value, which differs from the old `>` test, since that test counted the boundary as inside. A ray that exactly grazes the shell may come back from `Sphere` as no hit, and 0 is acceptable for a measure-zero case. A camera inside the shell always has two real roots of opposite sign, so `Sphere` should probably report a hit there. That depends on its implementation and still has to be checked, but the surface test already relies on the same routine.

Tests should pin three things. A camera above the top with a ray tangent inside the shell should return `BackgroundLuminance` of the zenith at the tangent point, not 0. A camera above the top with a ray that clears the shell should still return 0. A ground camera looking straight up should give exactly the value it gives today. The existing `AutoExposure.Scale` tests are unaffected, but an orbital auto-exposure test will now meter a brighter scene near the terminator.

@@ -89,7 +89,8 @@
             => SolarIlluminance * Albedo * System.Math.Max(cosSunZenith, 0.0) / System.Math.PI;
 
         /// <summary>Luminanz entlang eines Strahls: Oberfläche, wenn getroffen,
-        /// sonst Himmel innerhalb der Atmosphäre, darüber 0.</summary>
+        /// sonst Himmel, sofern der Strahl die Atmosphäre durchquert, sonst 0.
+        /// Der Sonnenzenit gilt am tiefsten Punkt des Strahls innerhalb der Atmosphäre.</summary>
         public static double RayLuminance(Vec3 camKm, Vec3 dir, double radiusKm,
             Vec3 sunDir, double atmosphereTopKm)
         {
@@ -99,14 +100,39 @@
                 var hit = (camKm + dir * tSurf).Normalized;
                 return SunlitSurfaceLuminance(Vec3.Dot(hit, sunDir));
             }
-            double r = camKm.Length;
-            if (r - radiusKm > atmosphereTopKm)
+            // Decided per ray, not per camera: a camera above the atmosphere still sees the limb.
+            if (!AtmosphereSamplePoint(camKm, dir, radiusKm + atmosphereTopKm, out Vec3 sampleKm))
                 return 0;
-            // Uses the zenith at the camera position, not along the ray, so every sky ray inside
-            // the atmosphere shares one value.
-            double cosZ = Vec3.Dot(camKm * (1.0 / r), sunDir);
-            return BackgroundLuminance(System.Math.Acos(System.Math.Max(-1.0,
-                System.Math.Min(1.0, cosZ))) * 180.0 / System.Math.PI);
+            return BackgroundLuminance(SunZenithDeg(sampleKm, sunDir));
+        }
+
+        /// <summary>Punkt des Strahls, an dem der Sonnenzenit für den Himmel gilt: der tiefste
+        /// Punkt des Strahls, auf den Abschnitt innerhalb der Atmosphäre geklemmt.</summary>
+        private static bool AtmosphereSamplePoint(Vec3 camKm, Vec3 dir, double topRadiusKm,
+            out Vec3 sampleKm)
+        {
+            sampleKm = camKm;
+            if (!AirglowIntegrator.Sphere(camKm, dir, topRadiusKm, out double t0, out double t1))
+                return false;
+            double tExit = System.Math.Max(t0, t1);
+            if (tExit <= 0)
+                return false;
+            // A camera inside the atmosphere starts its segment at itself.
+            double tEnter = System.Math.Max(0.0, System.Math.Min(t0, t1));
+            // Closest approach to the centre: the ray is lowest there and crosses the most air.
+            // Upward and horizontal rays from inside clamp back to the camera position.
+            double tLow = -Vec3.Dot(camKm, dir) / Vec3.Dot(dir, dir);
+            double t = System.Math.Max(tEnter, System.Math.Min(tExit, tLow));
+            sampleKm = camKm + dir * t;
+            return true;
+        }
+
+        /// <summary>Sonnenzenitwinkel in Grad an einem Punkt.</summary>
+        private static double SunZenithDeg(Vec3 pointKm, Vec3 sunDir)
+        {
+            double cosZ = Vec3.Dot(pointKm.Normalized, sunDir);
+            return System.Math.Acos(System.Math.Max(-1.0,
+                System.Math.Min(1.0, cosZ))) * 180.0 / System.Math.PI;
         }
 
         /// <summary>Gemessene Luminanz der Belichtung bei K = 12,5.</summary>
